The friends tests can pass while the behaviour they describe is broken. Sending a gift and making a wish are only checked together, so a gift that used up a wish, and a wish that used up a gift, would go unnoticed. The help scenario checks that the friend's request is gone afterwards, but never that it was there to begin with. Make each exchange prove its own cost, and make the help scenario prove it had something to answer. The scenarios should also reach the friends list by one common route. No existing check may be lost.

The friends scenario ends by calling `SendOneEnergy` and `WishOnEnergy` one straight after the other, then waits until the gift count is down by one and the wish count is down by one. That condition describes the sum of the two actions, not either of them. It cannot tell which call took which count, and that is precisely what a player would notice going wrong.

Suppose a player starts with 5 gifts and 5 wishes. If the two row actions were wired the wrong way round, the gift button would leave 5 and 4, and the wish button would then leave 4 and 4. The present wait looks for 4 and 4, so it succeeds. With one action per started game, the gift alone must leave 4 and 5. The crossed wiring leaves 5 and 4, and the comparison of gifts fails with both numbers in its message.

There is a smaller hole in the same place. `RunUntil` is handed a condition, and the test ends once that holds. If a gift were taken twice, with the second one following a little later, the counts could pass through the expected values and the test would finish on them. So after the wait I let the game run another 0.5 seconds and compare the counts again, in the existing scenario as well as in the new ones.

I considered splitting the two calls inside the existing scenario: send, wait, compare, wish, wait, compare. The trouble is that it runs frames between the calls on the same `row`. I would have to check whether the list rebuilds its rows after an exchange; if it does, the second call would land on a stale object. The existing scenario avoids that by calling both back to back, and I keep that order. Separate games for the separate actions sidestep the question.

The two new cases differ only in the action and in the expected cost, so they share one body, `AssertExchangeTakes`, which receives the action and how many gifts and wishes it should take. It waits for either count to move, rather than for the expected one. If the wrong count moves, the wait ends promptly and the equality reports actual values, instead of the wait running out and saying only that something was not true.

The new cases do not collect the friend's gift first, whereas the long scenario does so before sending. I think that is safe, because that scenario finds the gift-in-answer button active before anything is collected, which suggests sending does not depend on collecting. It is still an assumption about the game, and the first run of the gift case has to confirm it.

The help scenario has a different weakness. After `row.Help()` it asserts that no `RequestHelp` incoming from `u_friend_1` remains. That is equally true when no such incoming ever existed. The active `_HelpPanel` hints that there was one, but the panel is a view and the incoming is data; a panel left active by default would satisfy the present check.

Take an `incomings` without any `RequestHelp` key. Today `TryGetValue` gives false, `Assert.False` passes, and the claim that helping answers the request has not been tested at all. If I ask the same question just before the call and require the answer to be yes, that input fails at once. With an entry sent by `u_friend_1` the first question yields true, and the one after helping must yield false, so the pair now describes a transition.

Asking the same thing twice justifies a small function, `AsksForHelp`, holding the lookup. It keeps the key and the comparison of `senderId` in one spot, so the before and after checks cannot drift apart. It reads the data through `logic.Data.self` on each call, so it sees the current state even if that object is replaced in between. The check that a batch request reaches the server stays as it is, still listening only from just before the help is sent.

The new cases need to be signed in, with the friend loaded and her row open. The first scenario spells that out by hand, while the help and picture scenarios chain `LogIn`, a wait for one friend and `OpenFriends`. Another copy would be one too many, so `LogInAndOpenFriends` does those three steps and returns the row, and all of these scenarios use it. The comment explaining why the friend count is awaited moves there with the wait.

For the first scenario this route is slightly stricter than before, since `LogIn` also waits until the social platform reports the player as signed in. The wait for the single friend and the wait for the single row are both kept. The scenario still needs the `FriendsController` for its counters, so it fetches that after the row. In the picture scenario the request listener must still be attached before signing in, otherwise a crash report sent early would be missed, and I leave that line where it is.

The helper deliberately waits for the friends before opening the list. A test that wants to open friends while linking is still under way must not use it, because that wait would remove the very overlap it is after. This is why `LogIn` and `OpenFriends` remain usable separately instead of being folded into one function.

What should be pinned down, then, is one gift and no wish for sending, one wish and no gift for wishing, one of each when both are done, and a help request that is present before helping and absent after. The price is two more started games, which makes the suite somewhat slower. I accept that because isolation is what gives these checks their meaning. Nothing outside the tests has to change for it.

@@ -17,18 +17,8 @@
 		[Fact]
 		public void AFacebookFriendIsListedWithHerProgressAndExchangesGiftsAndWishes() {
 			using (var game = new StartedGame()) {
-				var menu = Object.FindObjectOfType<StartMenu>();
-				menu.FacebookLogIn();
-				Host.RunFrame();
-				game.Gui.TryGet<FacebookLoginController>().OnLoginClick();
-				// The login loads the friends the server knows.
-				Assert.True(game.RunUntil(() => game.Resolve<Evtedor.Social.PlayerInfoManager>().GetFriends().Count == 1));
-
-				menu.OpenFriends();
+				var row = LogInAndOpenFriends(game);
 				var friends = game.Gui.TryGet<FriendsController>();
-				var list = Field<Transform>(friends, "_friendsCollection");
-				Assert.True(game.RunUntil(() => list.childCount == 1));
-				var row = list.GetChild(0).GetComponent<FriendItemController>();
 				var logic = game.Resolve<ISharedLogic>();
 				// The counters show the gifts and wishes left.
 				Assert.Equal("Gifts left: " + logic.Data.self.giftCount, Field<FormatTextLocalize>(friends, "_presentAmount").GetComponent<Text>().text);
@@ -45,7 +35,39 @@
 				row.SendOneEnergy();
 				row.WishOnEnergy();
 				Assert.True(game.RunUntil(() => logic.Data.self.giftCount == gifts - 1 && logic.Data.self.wishCount == wishes - 1));
+				AssertLeft(game, gifts - 1, wishes - 1);
 			}
+		}
+
+		[Fact]
+		public void AGiftSentToAFriendTakesOneGiftAndNoWish() {
+			AssertExchangeTakes(row => row.SendOneEnergy(), 1, 0);
+		}
+
+		[Fact]
+		public void AWishSentToAFriendTakesOneWishAndNoGift() {
+			AssertExchangeTakes(row => row.WishOnEnergy(), 0, 1);
+		}
+
+		/// <summary>One exchange alone, from a new game: what it takes of the gifts and of the wishes.</summary>
+		static void AssertExchangeTakes(System.Action<FriendItemController> exchange, int giftsTaken, int wishesTaken) {
+			using (var game = new StartedGame()) {
+				var row = LogInAndOpenFriends(game);
+				var logic = game.Resolve<ISharedLogic>();
+				int gifts = logic.Data.self.giftCount, wishes = logic.Data.self.wishCount.Value;
+				exchange(row);
+				// Either count ends the wait, so that a wrong one is reported with its value.
+				Assert.True(game.RunUntil(() => logic.Data.self.giftCount != gifts || logic.Data.self.wishCount != wishes));
+				AssertLeft(game, gifts - giftsTaken, wishes - wishesTaken);
+			}
+		}
+
+		/// <summary>The gifts and wishes left, after time for anything taken late.</summary>
+		static void AssertLeft(StartedGame game, int gifts, int wishes) {
+			game.RunFor(0.5);
+			var logic = game.Resolve<ISharedLogic>();
+			Assert.Equal(gifts, logic.Data.self.giftCount);
+			Assert.Equal(wishes, logic.Data.self.wishCount.Value);
 		}
 
 		[Fact]
@@ -74,20 +96,33 @@
 			return list.GetChild(0).GetComponent<FriendItemController>();
 		}
 
+		/// <summary>Signed in, with the friend loaded before Friends opens: her row.</summary>
+		static FriendItemController LogInAndOpenFriends(StartedGame game) {
+			LogIn(game);
+			// The login loads the friends the server knows.
+			Assert.True(game.RunUntil(() => game.Resolve<Evtedor.Social.PlayerInfoManager>().GetFriends().Count == 1));
+			return OpenFriends(game);
+		}
+
+		/// <summary>Whether a help request from this friend waits for an answer.</summary>
+		static bool AsksForHelp(ISharedLogic logic, string friendId) {
+			evtedor.slapi.stateTypes.IncomingInfo[] help;
+			return logic.Data.self.incomings.TryGetValue("RequestHelp", out help) && help.Any(i => i.senderId == friendId);
+		}
+
 		/// <summary>The help request a new player gets comes from a Facebook friend: her row offers Help, which answers it.</summary>
 		[Fact]
 		public void AListedFriendsHelpRequestShowsItsHelpButtonAndHelpingSendsIt() {
 			using (var game = new StartedGame()) {
 				var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
-				LogIn(game);
-				Assert.True(game.RunUntil(() => game.Resolve<Evtedor.Social.PlayerInfoManager>().GetFriends().Count == 1));
-				var row = OpenFriends(game);
+				var row = LogInAndOpenFriends(game);
 				Assert.True(Field<GameObject>(row, "_HelpPanel").activeSelf);
 				var logic = game.Resolve<ISharedLogic>();
+				// There is a request to answer, so its absence below is the help's doing.
+				Assert.True(AsksForHelp(logic, "u_friend_1"));
 				game.Server.Requested += requests.Enqueue;
 				row.Help();
-				evtedor.slapi.stateTypes.IncomingInfo[] help;
-				Assert.False(logic.Data.self.incomings.TryGetValue("RequestHelp", out help) && help.Any(i => i.senderId == "u_friend_1"));
+				Assert.False(AsksForHelp(logic, "u_friend_1"));
 				Assert.True(game.RunUntil(() => requests.Contains("POST batch?platform=develop&lang=en")));
 			}
 		}
@@ -97,9 +132,7 @@
 			using (var game = new StartedGame()) {
 				var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 				game.Server.Requested += requests.Enqueue;
-				LogIn(game);
-				Assert.True(game.RunUntil(() => game.Resolve<Evtedor.Social.PlayerInfoManager>().GetFriends().Count == 1));
-				var row = OpenFriends(game);
+				var row = LogInAndOpenFriends(game);
 				Assert.True(game.RunUntil(() => Field<Image>(row, "_icon").sprite != null));
 				Assert.DoesNotContain(requests, r => r.StartsWith("POST crash") && System.Uri.UnescapeDataString(r).Contains("Load Failed"));
 			}
